The scoring tests only ever show an ace counted as eleven, or as one when a second ace arrives. Nothing checks the more common case: an ace already counted as eleven has to drop to one when a hit would otherwise bust the hand. Nothing separates a natural from a 21 reached on the third card either. A scorer or Player that got either wrong would pay naturals too often or end live hands early, and the suite would stay green. Add cases for aces falling back to one and for a three-card 21 not counting as blackjack.

The theory AcesCountElevenOrOne has three cases: ace and king for 21, two aces for 12, and nine, ace, ace for 21. In each of them the first ace can stay at eleven and only a second ace goes to one. None of them forces Tools.CalculateScore to go back and demote an ace it has already counted high. Ace, king, queen is the hand that does that. Counting the ace as eleven gives 31. The right answer is 1 + 10 + 10 = 21. A scorer that only demotes later aces would report 31, and every current case would still pass.

The same gap shows up one level up in PlayerTests. TwoCardTwentyOneIsBlackjackAndEndsTheTurn shows that ace and king make CardState.Blackjack. No test shows the converse, that a 21 needing three cards is not a natural. That difference matters for money: GetPaidAddsTheBetOrOneAndAHalfForANatural shows a natural pays 1.5 times the bet. A Player that marked every 21 as Blackjack would overpay, and no test would notice.

HitPastTwentyOneEndsTheTurnAndALaterHitAddsNoCard covers a hard hand, king, queen and jack at 30, ending the turn. It says nothing about a soft hand. There the hit pushes the raw total past 21, but the ace should absorb it and the turn should continue.

I keep to the existing levels rather than trying this through BlackjackEngine. The engine tests cannot choose the cards dealt. StandSettlesTheRoundAndMovesTheCredits can only branch on whatever "21" the deal happens to produce. Tools and Player take card indexes directly, so the exact hands can be pinned there.

For the theory I add two InlineData rows and extend its summary to explain them. Ace, king, queen as { 0, 12, 11 } must give 21. Ace of clubs, ace of diamonds, king of clubs as { 0, 13, 12 } must give 12: both aces at one plus ten. That second row is the two-ace case again, but with a later card forcing the first ace down as well. Under a scorer that never revisits the first ace, these would come out at 31 and 22. Under correct scoring they are 21 and 12. I only use indexes the file's comment defines, clubs 0 to 12 and diamonds 13 to 25, so I don't depend on how any other suit is numbered.

For Player I add two facts. The first follows the blackjack test. TakeCard(8) and TakeCard(0) give nine and ace, 20, which is not a natural, so the turn stays open and Hit(13) is accepted just as Hit(10) is accepted in the existing bust test. The test asserts a TotalScore of 21, three HoldingCards, and a CardState not equal to CardState.Blackjack. I use NotEqual because Blackjack is the only CardState value the tests establish, and guessing the name of the plain state would be inventing API.

The second fact follows the bust test. Ace and six of clubs, TakeCard(0) and TakeCard(5), make a soft 17. Hit(12) adds the king. With the ace at eleven that is 27, a bust that would end the turn the way the 30 does in the hard-hand test. With the ace demoted, the score is 17 and CurrentState must not be PlayerState.EndTurn. To show the turn really stays live, a further Hit(1) must be taken and leave four cards. This mirrors the existing check, where a Hit after the turn ends leaves three.

Edge cases I stay away from: whether an exact three-card 21 ends the turn, and how a busted hand's CardState is named. The visible tests don't establish either, so I assert neither. Nothing outside the test classes changes. The header comment still describes what each class covers, since all new cases are hand scoring in Tools and one Player's cards.

@@ -37,12 +37,16 @@
 
         /// <summary>
         /// Ace and king make 21, two aces make 11 + 1 = 12 because two elevens would bust, and
-        /// nine, ace, ace make 9 + 11 + 1 = 21.
+        /// nine, ace, ace make 9 + 11 + 1 = 21. An ace that would bust the hand as eleven drops
+        /// to one even when it came first: ace, king, queen make 1 + 10 + 10 = 21, and ace, ace,
+        /// king make 1 + 1 + 10 = 12.
         /// </summary>
         [Theory]
         [InlineData(21, new[] { 0, 12 })]
         [InlineData(12, new[] { 0, 13 })]
         [InlineData(21, new[] { 8, 0, 13 })]
+        [InlineData(21, new[] { 0, 12, 11 })]
+        [InlineData(12, new[] { 0, 13, 12 })]
         public void AcesCountElevenOrOne(int score, int[] cards)
         {
             Assert.Equal(score, Tools.CalculateScore(new List<int>(cards)));
@@ -85,6 +89,20 @@
             player.TakeCard(12);
             Assert.Equal(CardState.Blackjack, player.CardState);
             Assert.Equal(PlayerState.EndTurn, player.CurrentState);
+        }
+
+        [Fact]
+        public void ThreeCardTwentyOneIsNotBlackjack()
+        {
+            // Nine and ace of clubs make 20, and hitting the ace of diamonds makes 9 + 11 + 1 =
+            // 21, a plain 21 rather than a natural because it took three cards.
+            Player player = new Player(500);
+            player.TakeCard(8);
+            player.TakeCard(0);
+            player.Hit(13);
+            Assert.Equal(21, player.TotalScore);
+            Assert.Equal(3, player.HoldingCards.Count);
+            Assert.NotEqual(CardState.Blackjack, player.CardState);
         }
 
         [Fact]
@@ -100,6 +118,23 @@
             // A hit once the turn has ended leaves the hand at three cards.
             player.Hit(1);
             Assert.Equal(3, player.HoldingCards.Count);
+        }
+
+        [Fact]
+        public void AHitThatWouldBustASoftHandCountsTheAceAsOne()
+        {
+            // Ace and six of clubs make a soft 17; hitting the king would make 27 with the ace as
+            // eleven, so the ace drops to one for 1 + 6 + 10 = 17 and the turn goes on.
+            Player player = new Player(500);
+            player.TakeCard(0);
+            player.TakeCard(5);
+            player.Hit(12);
+            Assert.Equal(17, player.TotalScore);
+            Assert.NotEqual(PlayerState.EndTurn, player.CurrentState);
+
+            // A further hit is therefore still accepted and adds a fourth card.
+            player.Hit(1);
+            Assert.Equal(4, player.HoldingCards.Count);
         }
 
         [Fact]
